Scans made while the product search screen is open do nothing: an operator who wants to look up another code has to leave the screen and start again. A scan there should reach the search just as the code the screen was opened with does, without silently discarding a different code already in progress. Callers must be able to read which code was linked, since it may no longer be the one they supplied. Declining a link must also leave the product with the code and code type it had before, because today it keeps the declined ones.

The search form registers WyszukiwanieTowaru_OdczytanoKodEvt as its scan listener, and the header comment says that BaseScanForm hands scans to that listener and not to a child control. The listener has an empty body. So every scan made on this screen arrives, is accepted as delivered, and goes nowhere. The only road for a scanned code into the search control is ForwardBarcodeRead, which a caller has to invoke from outside.

InwentaryzacjaMagazynowa does exactly that: it creates the form in a using block and calls ForwardBarcodeRead with kodKreskowy and typKodu. That covers the first code and nothing after it. The screen stays open for as long as the operator searches, and during that time the scanner is in their hand. Pulling the trigger and getting no reaction at all is the weakness I want to remove.

There is a second problem that becomes worse once several codes can pass through one visit. The link handler writes a_kod into a_towar.kk_Kod and the control's currentBarcodeType into a_towar.TypKodu before it shows ProductScanForm. If the dialog returns anything but OK, the form stays open for another search, but nothing puts the two values back. The product object that the control handed over keeps a code the operator has just declined.

For the scan itself, the simplest idea is to drop the listener so that the base form might pass the scan to the child control. The header comment suggests that the listener is what prevents this, but I would be leaning on how the base class picks its target, and I would have no place to protect the code in progress. Filling in the existing listener and going through ForwardBarcodeRead keeps one route into the control, whether the code comes from the caller or from the scanner.

The code in progress matters because it is what the operator is trying to link. Replacing it on any stray trigger pull would lose it without a trace. So the form remembers the last code and type it forwarded, and when a scan brings a different text it asks whether to change, showing both codes. The answer No is the default button, which means a stray Enter keeps the current code. When there is no current code there is nothing to lose, so no question appears.

Two neighbouring cases deserve their own treatment. A repeated read of the same text with the same type is ignored, because scanners easily read a label twice and that should not disturb a search under way. The same text with another type is forwarded without a question: the type is written to the product when linking, so it must be current, while a question showing two identical codes would only confuse. An empty or null text is ignored as well.

Take a form opened with "1111" of type "A". Under the present lines, scanning "2222" of type "A" runs the empty body and the control still holds whatever it was given with "1111". Under the new ones the operator is asked, and Yes calls SetBarcode with "2222" and "A", while No leaves everything as it was. Scanning "1111" of type "A" again does nothing in either version, and scanning "1111" of type "B" goes straight to the control.

For the decline case, suppose the chosen product has kk_Kod equal to "9999" and the operator tries to link "1111" to it, then cancels the dialog. Today the product is left with "1111". Afterwards it is back at "9999" with its earlier TypKodu. If the dialog returns OK, the product keeps "1111" exactly as now.

I put the dialog into its own method that returns whether the link was confirmed, with the restoration in a finally block. That way an exception from SetProduct or ShowDialog also gives the product its old values, not just a cancelled dialog. The outer try in the click handler stays in charge of logging and showing the error, with the same texts. The reads of the old values happen inside that method, so a null product still ends in the same catch as today. I use var for the saved values so that they simply follow the types of the product's members.

Both the question and the link dialog are modal, yet a scan event may probably still be delivered to this form while one of them is up. Without care that could stack a second question on the first, or change the code behind a link that is being confirmed. One flag, set around both windows and cleared in finally, makes the listener ignore scans during that time. I considered holding such scans for later, but a code appearing after the dialog closes, detached from the moment it was scanned, would be more surprising than a second pull of the trigger.

Letting the code change has a consequence for callers. Until now a caller could assume that OK refers to the code it forwarded, and with this feature that no longer always holds. I therefore expose the linked code as a read-only LinkedCode property, null until a link is confirmed. It is set just before the form closes with OK. Existing calls compile and behave the same as long as nobody scans on the screen, but whether the inventory screen goes on to use kodKreskowy after OK still has to be checked, and if it does it should read the property instead.

ForwardBarcodeRead keeps its signature and never asks. A caller that pushes a code in is stating its intent, and a question at that point would break the opening sequence. It records the code only after SetBarcode returns, so if the control throws, the same code can be scanned again and is not mistaken for a repeat. Exceptions still reach the outside caller as they do now. On the scanner's path the listener catches them, logs them and shows a message, in line with the link handler.

One limit I accept: the remembered code is the last one forwarded, not necessarily what the control shows, should the operator be able to alter it there by hand. In that situation a rescan of the original label would be ignored. The link is still made with a_kod from the control's own event, so the linked value is right either way. If the code field turns out to be editable, comparing against the control would be the better test.

Tests should pin down a first scan on a form with no code, a differing scan answered with Yes and with No, a repeat, and the same text with a new type. For linking, they should check that cancelling restores both kk_Kod and TypKodu and leaves LinkedCode null, and that OK keeps the new values and fills LinkedCode. InventoryTests already handles this form through a guard, so any flow there that scans a second code on it will probably meet the question and need an answer for it.

@@ -1,9 +1,11 @@
 /*
  * Product search screen that fills the client area with a WyszukiwanieTowaru control and turns on
  * the base form's top panel. It registers a scan listener, so BaseScanForm hands scans to that
- * listener and not to a child control. Codes reach the search control through ForwardBarcodeRead.
+ * listener and not to a child control. The listener passes new codes to the search control through
+ * ForwardBarcodeRead, as callers do, but asks first when a different code would be replaced.
  * Choosing to link a product opens ProductScanForm, and this form closes with OK only when that
- * dialog confirms.
+ * dialog confirms; LinkedCode then holds the linked code. Otherwise the product gets back the code
+ * and type it had before.
  */
 using System;
 using System.Text;
@@ -29,6 +31,9 @@
         base.Dispose(disposing);
     }
 
+
+    /// <summary>Code linked on this screen; null until a link is confirmed.</summary>
+    public String LinkedCode { get; private set; }
 
     private void InitializeComponent()
     {
@@ -65,6 +70,7 @@
         this.Name = "OdczytajTowaryDo_Form";
 
         SetPanelVisible(true);
+        // Scans made on this screen go on to the search control.
         AddScanListener(new BarcodeScannedHandler(this.WyszukiwanieTowaru_OdczytanoKodEvt));
 
         this.Resize += new System.EventHandler(this.RetailHandheld_Resize);
@@ -97,13 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes a code scanned while the search is open. Repeated reads of the current code are
+    /// ignored, and so are scans that arrive during the code question or the link dialog.
+    /// </summary>
     private void WyszukiwanieTowaru_OdczytanoKodEvt(String a_text, String a_typKodPochodzenia)
     {
+        if (m_oknoOtwarte || String.IsNullOrEmpty(a_text)
+            || (a_text == m_kod && a_typKodPochodzenia == m_typKodu))
+        {
+            return;
+        }
+
+        try
+        {
+            if (ConfirmCodeChange(a_text))
+            {
+                ForwardBarcodeRead(a_text, a_typKodPochodzenia);
+            }
+        }
+        catch (Exception err)
+        {
+            logger.Error("WyszukiwanieTowaru_OdczytanoKodEvt", err);
+            MessageBox.Show("Nie udało się przyjąć kodu: " + err.Message);
+        }
     }
 
     public void ForwardBarcodeRead(String a_text, String a_typKodPochodzenia)
     {
         m_wyszukiwanieTowaru.SetBarcode(a_text, a_typKodPochodzenia);
+        m_kod = a_text;
+        m_typKodu = a_typKodPochodzenia;
     }
 
     #region Handlery
@@ -112,21 +142,12 @@
     {
         try
         {
-            // Writes the code and the control's current barcode type into the passed product
-            // object before it is shown.
-            a_towar.kk_Kod = a_kod;
-            a_towar.TypKodu = m_wyszukiwanieTowaru.currentBarcodeType;
-
-            using (ProductScanForm form = new ProductScanForm())
-            {
-                form.SetProduct(a_towar);
-
-                // Any other result keeps this form open for another search.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+            // Any other result keeps this form open for another search.
+            if (ShowLinkDialog(a_towar, a_kod))
+            {
+                LinkedCode = a_kod;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
         }
         catch (Exception err)
@@ -137,6 +158,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the product with the code and the control's current barcode type written into it.
+    /// Unless the dialog confirms, the product gets its previous code and type back.
+    /// </summary>
+    private bool ShowLinkDialog(TowarRowWS a_towar, String a_kod)
+    {
+        var poprzedniKod = a_towar.kk_Kod;
+        var poprzedniTyp = a_towar.TypKodu;
+        bool powiazano = false;
+
+        m_oknoOtwarte = true;
+        try
+        {
+            a_towar.kk_Kod = a_kod;
+            a_towar.TypKodu = m_wyszukiwanieTowaru.currentBarcodeType;
+
+            using (ProductScanForm form = new ProductScanForm())
+            {
+                form.SetProduct(a_towar);
+                powiazano = form.ShowDialog() == DialogResult.OK;
+            }
+            return powiazano;
+        }
+        finally
+        {
+            m_oknoOtwarte = false;
+            if (!powiazano)
+            {
+                a_towar.kk_Kod = poprzedniKod;
+                a_towar.TypKodu = poprzedniTyp;
+            }
+        }
+    }
+
     private void WyszukiwanieTowaru_ButtonWyjdzClickEvt()
     {
         this.DialogResult = DialogResult.Cancel;
@@ -144,8 +199,36 @@
     }
     #endregion
 
+    /// <summary>Asks before a scanned code replaces a different one.</summary>
+    private bool ConfirmCodeChange(String a_nowyKod)
+    {
+        if (String.IsNullOrEmpty(m_kod) || m_kod == a_nowyKod)
+        {
+            return true;
+        }
+
+        m_oknoOtwarte = true;
+        try
+        {
+            // "No" is the default, so a stray Enter keeps the current code.
+            return MessageBox.Show(
+                String.Format("Obecny kod: {0}\r\nOdczytany kod: {1}\r\n\r\nCzy zmienić kod?", m_kod, a_nowyKod),
+                "Zmiana kodu", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        finally
+        {
+            m_oknoOtwarte = false;
+        }
+    }
+
     #region Zmienne
     WyszukiwanieTowaru m_wyszukiwanieTowaru;
+    // Last code and type passed to the search control.
+    String m_kod;
+    String m_typKodu;
+    // True while the code question or the link dialog is open.
+    bool m_oknoOtwarte;
     System.ComponentModel.IContainer components;
     #endregion
 }
